The battle timeout label looks the same from the first second to the last. Start paints it white and nothing ever changes that. Once the warning threshold is passed, the panel slides in, but the digits give no sign of urgency. In the final seconds before the battle is forced into a retreat, players get no cue that time is almost gone.

Past the warning threshold, the label should switch to a warning colour. During the last few seconds it should blink and give a short pulse on every tick. The colours, the countdown length and the pulse should be adjustable in the inspector, and a new Init should put the label back to its calm look.

Today the controller has exactly one visual reaction to the clock running down. When `_currentElapsedTime > _timeToWarning`, Update calls Show, and Show plays the in animation once. Everything else about the label stays fixed. Start calls `_timeLabel.SetColor(Color.white)`, and no later line touches the colour or the transform. Update writes the remaining whole seconds into `_timeLabel.Text` every frame, and that is all. A label reading 4 looks exactly like one reading 140. For a timer whose expiry sets `LevelManager.GetInstance().surrender`, and so decides the battle, that is a real gap in the feedback.

The feature has two stages, both tied to quantities the class already tracks. The first stage is the warning colour. It applies under the same condition that already triggers Show, `_currentElapsedTime > _timeToWarning`, so the panel appearing and the digits turning red happen together. The second stage is the final countdown. While that condition holds and the remaining whole seconds are at most a configurable count, the label alternates colours second by second and its scale jumps up briefly on each tick.

I tie the blink to the parity of the remaining whole seconds rather than to a free-running timer or a sine of elapsed time. The displayed digits and the colour then change on the same frame, so the blink can never drift against the numbers. Even seconds show the warning colour and odd seconds the normal colour. Zero is excluded from blinking, so once time is up the label stays in the warning colour instead of possibly freezing on the calm one. This matters because Update stops updating the colour once `_running` is cleared.

For the pulse I need to know when a new second starts. The existing code computes `currentTime` as `Mathf.Max (0, (int) ( _maxTime - _currentElapsedTime))` and overwrites the text every frame. I keep that computation and remember the last displayed value. When it differs, a tick has happened: the text is written, and the label is scaled to its base scale times `_pulseScale`. The text now changes only on a tick, not every frame. Visually that is identical, because the string would be the same in between, and it also drops a string build per frame.

Recovery from the pulse is a Lerp of the label's local scale back to the base scale, with the factor `Time.deltaTime * _pulseRecoverSpeed` clamped to one. I call it at the top of Update, outside the `if ( _running )` block. The last tick, at zero, happens as soon as less than one whole second remains, which can be up to a second before the frame where Update clears `_running` and calls Finish. If recovery lived inside the running branch, the label could be left enlarged at 0. Recovery only writes the scale while it differs from the base, so after settling it does nothing.

The base scale is captured in Start, next to the stopwatch creation. The header comment already says Init and Run must come after Start, so the order is safe. IngameInterface follows it by calling Init with `TimeoutInSeconds` and `TimeoutDisplayTimeInSeconds`, then Run. I update that header to mention the new behaviour and the scale capture. SpriteText is probably a MonoBehaviour, so `_timeLabel.transform` should be available, but that still has to be checked in the scene setup.

Colour changes are tracked in a private `_appliedColor`, and SetColor is called only when the wanted colour differs. Start now applies `_normalColor` instead of the literal `Color.white`. Since `_normalColor` defaults to white, nothing changes unless someone edits it in the inspector.

Init has to undo everything a previous battle left behind. It already resets the text to `(int)_maxTime`. Now it also sets the remembered displayed seconds to that same value, applies the normal colour, and restores the base scale. Because the remembered value equals `(int)_maxTime`, the first Update at elapsed 0 computes the same number. No tick is detected, so a fresh battle does not open with a pulse. The `showOnInit` path is untouched: the panel appears immediately, but the digits stay in the normal colour until the threshold is actually crossed. That matches the wording "reveals itself once the remaining time falls to the warning threshold" for the colour cue.

Take an example with maxTime 180, 30 seconds of warning and the default countdown of 10. `_timeToWarning` is then 150. At elapsed 100, both versions show 80 in white. At elapsed 155.3, the current code shows 24 in white, while the new code shows 24 in red. At elapsed 172.4, remaining is 7.6, truncated to 7. The current code shows white 7. The new code shows 7 in the normal colour, because 7 is odd and inside the countdown, and the label pulsed when 8 turned into 7. At elapsed 180 and beyond, both show 0 and set the surrender flag. The new one shows it in red after a last pulse that settles back to base scale.

There are a few edge cases. If the warning window is shorter than the countdown, say 5 seconds of warning with `_countdownSeconds` 10, nothing blinks or pulses before the threshold. Both effects are gated on the warning condition, so the panel is never animating while still hidden. If `remainingTimeToWarning` is at least `maxTime`, the threshold is zero or negative. With exactly zero, the strict comparison is false at elapsed 0, and the warning starts with the first positive elapsed value. With a fractional threshold, the colour switches on the exact frame the condition flips, not on the next whole-second tick. That is why the colour is evaluated every frame, while only the pulse waits for ticks.

The rest of Update keeps its behaviour. Finish still runs once. Show is still called under the same condition. The heraldry stepping with `_swordsAnimation` and the victory and defeat badges stays exactly where it is. Public names and the Init and Run signatures are unchanged, so existing callers compile and behave as before. The new inspector fields have defaults, so existing prefabs pick up a sensible look without edits.

A test should pin down several things. Colour stays normal at and below the threshold and turns to warning just past it. Parity alternation holds for remaining values from `_countdownSeconds` down to 1, and 0 keeps the warning colour. A pulse fires exactly once per tick within the countdown and never on the first Update after Init. The scale returns to base even after `_running` has been cleared. Calling Init again after a finished battle restores the normal colour, base scale and full time text.

@@ -2,8 +2,9 @@
  * Counts a battle down with a StopWatch, shows the remaining whole seconds, reveals itself once
  * the remaining time falls to the warning threshold, and sets the level's surrender flag when time
  * runs out. Alongside this, it steps through heraldry animations one level at a time as the mode
- * controller's victory type rises. Start creates the stopwatch, so Init and Run must come after
- * it.
+ * controller's victory type rises. Past the warning threshold the time label switches to the
+ * warning colour, and in the final countdown seconds it blinks and pulses once per second. Start
+ * creates the stopwatch and records the label's scale, so Init and Run must come after it.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	public GameObject _defeatBadge;
 	
 	public SpriteText _timeLabel;
+	
+	// Label colours: normal while plenty of time remains, warning once the warning threshold
+	// has been passed.
+	public Color _normalColor = Color.white;
+	public Color _warningColor = Color.red;
+	// During the last _countdownSeconds whole seconds (inside the warning window) the label
+	// alternates colours and briefly grows by _pulseScale on every tick.
+	public int _countdownSeconds = 10;
+	public float _pulseScale = 1.3f;
+	public float _pulseRecoverSpeed = 6f;
+	
+	private int _displayedSeconds;
+	private Color _appliedColor;
+	private Vector3 _labelBaseScale;
 
 	public Animation _swordsAnimation;
 	
@@ -29,7 +44,9 @@
 	public void Start () 
 	{
 		_battleTimer = new StopWatch();
-		_timeLabel.SetColor(Color.white);
+		_labelBaseScale = _timeLabel.transform.localScale;
+		_appliedColor = _normalColor;
+		_timeLabel.SetColor(_normalColor);
 		_running = false;
 		_hide = true;
 	}
@@ -44,6 +61,11 @@
 		_currentElapsedTime = 0;
 		_running = true;
 	    _timeLabel.Text = TimeUtil.SecondsToString((int)_maxTime);
+		// Matches the first computed value, so a fresh battle does not start with a pulse.
+		_displayedSeconds = (int)_maxTime;
+		_appliedColor = _normalColor;
+		_timeLabel.SetColor(_normalColor);
+		_timeLabel.transform.localScale = _labelBaseScale;
 		_shownVictoryType = 0;
 		_victoryBadge.SetActiveRecursively(false);
 		if (showOnInit)
@@ -58,6 +80,8 @@
 	
 	public void Update() 
 	{
+		// Runs even after the battle has finished so the last pulse settles back.
+		RecoverPulse ();
 		if ( _running )
 		{			
 			_currentElapsedTime = _battleTimer.Duration;			
@@ -73,8 +97,14 @@
 
 			// Clamped so the label never goes negative. The cast truncates, so 12.7 remaining
 			// shows as 12.
-			int currentTime = Mathf.Max (0, (int) ( _maxTime - _currentElapsedTime));			
-		    _timeLabel.Text = TimeUtil.SecondsToString (currentTime);
+			int currentTime = Mathf.Max (0, (int) ( _maxTime - _currentElapsedTime));
+			bool secondTicked = currentTime != _displayedSeconds;
+			if (secondTicked)
+			{
+				_displayedSeconds = currentTime;
+			    _timeLabel.Text = TimeUtil.SecondsToString (currentTime);
+			}
+			UpdateWarningDisplay (currentTime, secondTicked);
 			// Advances one level per finished clip. A jump from victory type 0 to 2 plays
 			// VictoryHeraldryLevel1, then VictoryHeraldryLevel2 on a later frame. The first step
 			// swaps the defeat badge for the victory badge.
@@ -106,6 +136,36 @@
 	}
 	
 	/***
+	 * Colours the label and pulses it on each tick of the final countdown.
+	 */
+	void UpdateWarningDisplay(int remainingSeconds, bool secondTicked)
+	{
+		bool inWarning = _currentElapsedTime > _timeToWarning;
+		bool inCountdown = inWarning && remainingSeconds <= _countdownSeconds;
+		
+		Color wanted = inWarning ? _warningColor : _normalColor;
+		// Odd seconds flash back to the normal colour; zero stays in the warning colour.
+		if (inCountdown && remainingSeconds > 0 && remainingSeconds % 2 == 1)
+			wanted = _normalColor;
+		
+		if (wanted != _appliedColor)
+		{
+			_appliedColor = wanted;
+			_timeLabel.SetColor(wanted);
+		}
+		
+		if (secondTicked && inCountdown)
+			_timeLabel.transform.localScale = _labelBaseScale * _pulseScale;
+	}
+	
+	void RecoverPulse()
+	{
+		Transform labelTransform = _timeLabel.transform;
+		if (labelTransform.localScale != _labelBaseScale)
+			labelTransform.localScale = Vector3.Lerp(labelTransform.localScale, _labelBaseScale, Mathf.Clamp01(Time.deltaTime * _pulseRecoverSpeed));
+	}
+	
+	/***
 	 * Set battle outcome to retreat.
 	 */
 	void Finish()
